Dropped rig items are meant to bounce when they land, but the push at the first landing works out to nothing, so they hit the floor dead. Freezing and automatic collection then hang on a second floor contact that may never come, and touching floor and ground together counts as two landings.

Make these items hop visibly, each hop lower and slower than the last, and come to rest after a couple of hops instead of at the second contact. An item lying still after landing should also settle and follow the usual collection rule, and one touchdown should count once.

The landing code intends a bounce and does not produce one. At the first floor or ground contact colliderCnt goes from 0 to 1, and the upward impulse is initForce.y - colliderCnt * 10. RandomForce asks for an upward component between 10f and 10f, so initForce.y is presumably always 10, and the impulse is 10 - 10, which is 0. The item receives an impulse of zero and gets no hop from this code.

That matters beyond looks, because everything final happens in the other branch. Stopping the body, turning gravity off, making it kinematic and calling OverItem all wait for a contact that finds colliderCnt at 1 or more. OnCollisionEnter fires when a contact begins, not while it lasts. An item that was never pushed off the floor can simply stay in contact, and then the second call never arrives unless it slides onto another collider or its physics material happens to bounce it.

The opposite fault exists too. Floor and ground are two layers, and a contact with either counts as a landing. If one touchdown meets a collider of each kind, the first call raises the count to 1 and the second freezes the item on the spot. If it happens on the later touchdown, both calls enter the freezing branch, and where the collection condition holds OverItem runs twice for one item.

The smallest repair would be a different subtrahend in place of 10, but that keeps a formula tied to one launch height and still allows only one hop. I prefer to derive each hop from the launch itself: initForce.y multiplied by BOUNCE_RATIO raised to the number of landings. The hops shrink by construction, and a stronger launch gives stronger hops without another constant to retune.

With the present launch of 10, the first landing gives 10 * 0.5, so 5, and the second gives 2.5. The third would give 1.25, which is below MIN_BOUNCE of 2f, so the item settles there. Under the present lines the same item gets 0 at the first landing and freezes at the second contact, if there is one. If the launch were ever raised to 20, the hops would be 10, 5 and 2.5, with the freeze at the fourth landing.

Ending on a weak hop rather than on a fixed count also covers an item that lands without a launch. Its initForce is zero, so its hop is 0 and it settles at the first contact. Today the same case computes 0 - 10 and pushes the item down into the floor.

Real hops have a side effect I have to handle. An item in the air loses no speed to floor friction, and the sideways launch can be as large as 60 either way, with 30 forward. Left alone, hopping items would probably travel further than they do now. Each landing therefore keeps only SLIDE_KEEP, 0.6, of the horizontal velocity. A sideways speed of 20 becomes 12 after the first landing and 7.2 after the second, before any friction.

At the same moment I set the vertical velocity to 0 before applying the impulse. If the material gives some bounce of its own, the leftover upward speed would otherwise add to the hop, and the shrinking sequence would no longer be predictable. The impulse still goes through AddForce, which uses ForceMode.Impulse, so the body's mass affects a hop just as it affects the launch.

For the double contact I compare Time.time with the time of the last counted landing and ignore anything within LANDING_GAP, 0.05 seconds. Contacts reported in the same physics step carry the same time, so the second is always dropped. The check applies only once colliderCnt is above 0, so a stale time from an earlier use of the object cannot swallow the first landing of a new launch. It also stops the repeated handover, since the second contact of a settling touchdown returns early.

Ignoring contacts must not leave an item stranded, and a hop can be smothered, for instance by a heavy body. So Update gains a rest check. Once an item has landed, it accumulates the time during which its vertical speed stays at or below 0.1, and settles after 0.3 seconds of that. Any faster vertical movement starts the count again, and so does each counted landing.

A plain timeout after the last landing would be simpler, but it could freeze an item in mid-air if the hop is slow. Vertical speed passes through zero at the top of a hop too, but under ordinary gravity near 9.8 it stays within 0.1 of zero for only about 0.02 seconds, well short of 0.3. A scene with very weak gravity would need these two constants checked. I look at vertical speed alone on purpose, so an item still sliding along the floor settles as well.

Settling itself keeps the present rule unchanged: velocities are cleared if the body is not yet kinematic, gravity goes off, the body becomes kinematic, and OverItem runs unless isCardFrdExpire is set and isAutoCollect is false. An item that is not collected lies frozen until it is touched. The rest check skips kinematic bodies, so a frozen item is not settled again on every frame. A touch during a hop still goes straight to OverItem.

GC also has to put colliderCnt back to 0. CheckPosition runs just before the rest check in Update and may recycle items, though that has to be confirmed. Without the reset, an item recycled halfway through its hops could go on counting rest time and hand itself over. RandomForce already clears the count on launch, so a reused item starts fresh either way. The factory launches items through RandomForce and sets isAutoCollect from its touched flag, and neither of those needs to change.

A test should launch an item with an upward component of 10 and check impulses of 5 and 2.5, then a freeze at the third landing with exactly one handover. It should deliver a floor and a ground contact at the same time and see one landing counted. It should hold a landed item still for 0.3 seconds and see it settle, and repeat that with isCardFrdExpire set and isAutoCollect false to see it freeze without being collected. Collection now comes a little later for items that used to meet a second contact quickly, which is the intended price of a visible bounce.

@@ -1,6 +1,6 @@
 /*
- * RigItem repeats the Exp pickup's physics. RandomForce launches it, OnCollisionEnter lets it
- * bounce once and then freezes it, and a touch or qualifying landing calls OverItem to hand it to
+ * RigItem is a pickup that hops to rest. RandomForce launches it, each landing gives it a weaker
+ * and slower hop until it freezes, and a touch or qualifying settling calls OverItem to hand it to
  * ItemManager. Collect only recycles it and plays the star effect and the basic experience sound;
  * it carries no value and credits nothing.
  */
@@ -12,12 +12,22 @@
     /* 经验值等级 */
     public const int EXP_1 = 1;
 
+    /* 弹跳参数 */
+    private const float BOUNCE_RATIO = 0.5f;//each hop keeps this share of the previous impulse
+    private const float MIN_BOUNCE = 2f;//a weaker hop than this settles the item instead
+    private const float SLIDE_KEEP = 0.6f;//share of horizontal speed kept at each landing
+    private const float LANDING_GAP = 0.05f;//contacts closer than this (seconds) are one landing
+    private const float REST_SPEED = 0.1f;//vertical speed at or below this counts as lying still
+    private const float REST_TIME = 0.3f;//seconds of lying still before the item settles
+
     private int type;//类型
     /// <summary>
-    /// Floor or ground hits since the last RandomForce; 0 means the next landing bounces, 1 means
-    /// it freezes.
+    /// Landings counted since the last RandomForce or GC; 0 means it has not landed yet. The
+    /// higher the count, the weaker the next hop.
     /// </summary>
     private int colliderCnt = 0;//碰撞次数
+    private float lastLandTime;//上次落地时间
+    private float restTime;//静止时间
     public string itemName;
     Vector3 initForce;
     public bool isAutoCollect;
@@ -38,6 +48,7 @@
         transform.localRotation = Quaternion.AngleAxis(0, Vector3.up);
         transform.localRotation = Quaternion.AngleAxis(0, Vector3.right);
         CheckPosition();
+        CheckRest();
     }
 
     /**
@@ -46,6 +57,27 @@
     public void AddForce(Vector3 force)
     {
         rigidbody.AddForce(force, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Settles a landed item that lies still, since no further collision may ever be reported.
+    /// </summary>
+    private void CheckRest()
+    {
+        if (colliderCnt == 0 || rigidbody.isKinematic)
+        {
+            return;
+        }
+        if (Mathf.Abs(rigidbody.velocity.y) > REST_SPEED)
+        {
+            restTime = 0f;
+            return;
+        }
+        restTime += Time.deltaTime;
+        if (restTime >= REST_TIME)
+        {
+            SettleDown();
+        }
     }
 
     public override void FingerTouchBegin(FingerTouch evt)
@@ -65,6 +97,8 @@
     public override void GC()
     {
         base.GC();
+        // A recycled item must not go on counting towards rest.
+        colliderCnt = 0;
     }
 
     /** 收集  */
@@ -85,6 +119,7 @@
         // Sideways sign is chosen at random; the forward push is a fixed 30.
         initForce = new Vector3(n * CommonUtils.GetRandom(0f, 60f),
                                 CommonUtils.GetRandom(10f, 10f), 30f);
+        // initForce.y also sets the strength of the hops made in Land.
         AddForce(initForce);
         colliderCnt = 0;
     }
@@ -94,32 +129,52 @@
         if ((collision.gameObject.layer == Constants.LAYER_FLOOR) ||
             (collision.gameObject.layer == Constants.LAYER_GROUND))
         {
-            // The second landing stops the body and may collect it; the first only bounces.
-            if (colliderCnt >= 1)
-            {
-                if (!rigidbody.isKinematic)
-                {
-                    rigidbody.velocity = Vector3.zero;
-                    rigidbody.angularVelocity = Vector3.zero;
-                }
-                rigidbody.useGravity = false;
-                rigidbody.isKinematic = true;
-
-                // Collected on landing unless isCardFrdExpire is set and isAutoCollect is false.
-                if (!DataFactory.MyUserData.isCardFrdExpire || isAutoCollect)
-                {
-                    OverItem();
-                }
-            }
-            else
-            {
-                colliderCnt++;
-                // The bounce impulse at colliderCnt 1 is initForce.y - 10, the same step Exp takes
-                // from EXP_4_VAL.
-                AddForce(new Vector3(0, initForce.y - colliderCnt * 10, 0));
-            }
+            Land();
         }
     }
+
+    /** 落地 */
+    private void Land()
+    {
+        // Touching floor and ground together is one landing, not two.
+        if (colliderCnt > 0 && Time.time - lastLandTime < LANDING_GAP)
+        {
+            return;
+        }
+        lastLandTime = Time.time;
+        restTime = 0f;
+        colliderCnt++;
+
+        float hop = initForce.y * Mathf.Pow(BOUNCE_RATIO, colliderCnt);
+        if (hop < MIN_BOUNCE)
+        {
+            SettleDown();
+            return;
+        }
+        // Vertical speed is cleared so that the impulse alone decides the height of the hop.
+        Vector3 v = rigidbody.velocity;
+        rigidbody.velocity = new Vector3(v.x * SLIDE_KEEP, 0f, v.z * SLIDE_KEEP);
+        AddForce(new Vector3(0, hop, 0));
+    }
+
+    /** 停稳 */
+    private void SettleDown()
+    {
+        if (!rigidbody.isKinematic)
+        {
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+        }
+        rigidbody.useGravity = false;
+        rigidbody.isKinematic = true;
+
+        // Collected on settling unless isCardFrdExpire is set and isAutoCollect is false.
+        if (!DataFactory.MyUserData.isCardFrdExpire || isAutoCollect)
+        {
+            OverItem();
+        }
+    }
+
     public override bool HandFlag()
     {
         return false;
